The destination dialog always opens with its advanced settings folded. Someone who works mostly with the advanced fields has to unfold them again every time they add or edit a server, because the choice is forgotten when the dialog closes. New dialogs should open folded or unfolded the way the user last left them during the session, with the matching size and fold-button text. The existing always-folded behaviour should stay available as an option for callers or tests that need a predictable starting layout.

Today the fold state lives only in the instance field advancedSettingsFolded, which starts as true. ToggleFold flips it, calls UpdateFoldedUnfoldedSize and writes the same text, "Advanced Settings >>" or "Advanced Settings <<", to the ButtonFold of every child panel. The constructor ends with ResetComponentValues and DestinationToWidgets and never touches the fold, so each new dialog opens folded. That happens even when the user unfolded the last one a moment ago. Nothing carries the state from one dialog to the next, and that is the whole cause.

The natural place for a value that outlives one dialog is a static field. The class already relies on static state shared across instances through TabOutputDestination.Current, which each child panel reads to find its parent. A private static lastAdvancedSettingsFolded, starting as true, records the most recent choice. A public static RememberAdvancedSettingsState, defaulting to true, lets a caller turn the memory off and get the old always-folded opening.

I record the state inside ToggleFold, right after the flag flips. Every fold and unfold goes through that method: the child panels call Parent.ToggleFold, and Fold calls it too. Recording at close time in OnOK or OnCancel would be the alternative, but it would miss dialogs closed with the window's close box, which skip both methods. Recording on every toggle also means Cancel keeps the layout choice. That is intended, because the fold is a layout preference, not part of the destination being edited.

Restoring belongs at the end of the constructor, after DestinationToWidgets. UpdateFoldedUnfoldedSize reads VisibleChild.ClientSize.Height when unfolded, and VisibleChild is only set inside DestinationToWidgets. ToggleFold also returns early while VisibleChild is null. The first UpdateFoldedUnfoldedSize call captures FoldedSize from ClientSize. At that point ClientSize is still the designer's folded size, because nothing has resized the form yet, so the folded size stays correct for any later fold.

I could set advancedSettingsFolded directly and call UpdateFoldedUnfoldedSize. That would leave the panels' fold buttons showing the designer's text while the dialog is already unfolded. I add a public Unfold, the mirror of the existing Fold, which toggles only when the dialog is folded, and the constructor calls that. It reuses the full toggle path, so size and button texts stay in step. The button text logic moves into a small private helper that ToggleFold calls. This keeps ToggleFold short, and the texts stay exactly as they are: "Advanced Settings >>" when folded and "Advanced Settings <<" when unfolded. The order is also unchanged: resize first, then text.

The constructor only restores when the memory is on and the last state was unfolded. A folded last state needs no action, since a fresh instance already starts folded. Calling Fold there would do nothing anyway. Going through Unfold in the constructor also writes lastAdvancedSettingsFolded again with false, the value it already holds, so that is harmless.

Here is an example using the numbers in the UpdateFoldedUnfoldedSize comment. Say the designer client size is 422x254 and the shown panel has client height 480. Today a user unfolds the first dialog to 422x480, closes it, and opens the next one. The next dialog comes up at 422x254 with its buttons showing "Advanced Settings >>". With the change, the second dialog captures FoldedSize as 422x254, unfolds, and comes up at 422x480 with "Advanced Settings <<". Folding it again returns it to 422x254 and records folded, so a third dialog opens at 422x254 as before.

If RememberAdvancedSettingsState is false, the constructor skips the restore and every dialog opens folded, exactly as now. The static record still updates on toggles, so switching the option back on later picks up the latest choice. That seems the least surprising behaviour.

Changing the destination type is unaffected. OnChangeType calls DestinationToWidgets and then UpdateFoldedUnfoldedSize with the instance flag as it stands. A dialog restored as unfolded stays unfolded across type switches and takes the new panel's height, just as a manually unfolded one does today. The text was already written to every panel's button, so the panel brought to front shows the right label.

Callers keep compiling and behave the same except for the opening fold state. The tab that creates the dialog still uses the two-argument constructor. The panels still call ToggleFold, OnOK, OnCancel and OnChangeType with the same signatures. Fold keeps its behaviour. The doc comment on advancedSettingsFolded says the dialog starts folded, so it needs a note that the constructor may unfold it again. The new fields get their own comments.

Tests construct the dialog twice in a row for the same destination. Because the state is now static and shared, a test that toggles the fold could change how a later test's dialog opens. Tests that care about the starting layout should set RememberAdvancedSettingsState to false or fold explicitly. A good new case would open a dialog, call ToggleFold, build a second dialog, and check that its ClientSize height equals the visible panel's client height and its fold button reads "Advanced Settings <<". Another case would set the option to false and check that a second dialog opens at the folded size. A third would check that Unfold on an already unfolded dialog changes nothing.

One thing to confirm is how LocationPersistentForm behaves. If it restores a saved size on load as well as a location, it could override the restored height. Its name suggests it deals only with position, so the ClientSize set in the constructor should probably survive. Everything runs on the UI thread, so the static field needs no locking.

@@ -17,10 +17,23 @@
     public partial class TabOutputDestination : LocationPersistentForm
     {
         /// <summary>
-        /// Starts folded. Every fold and unfold flips this flag and resizes the dialog through
-        /// UpdateFoldedUnfoldedSize.
+        /// Starts folded. The constructor unfolds it again when RememberAdvancedSettingsState is
+        /// set and the user last left a dialog unfolded. Every fold and unfold flips this flag
+        /// and resizes the dialog through UpdateFoldedUnfoldedSize.
         /// </summary>
         private bool advancedSettingsFolded = true;
+
+        /// <summary>
+        /// When true, a new dialog opens with the advanced settings folded or unfolded as the user
+        /// last left them. When false, every dialog opens folded.
+        /// </summary>
+        public static bool RememberAdvancedSettingsState = true;
+
+        /// <summary>
+        /// The fold state most recently chosen in any dialog during this session. It is updated on
+        /// every fold and unfold, whether the dialog later closes with OK or Cancel.
+        /// </summary>
+        private static bool lastAdvancedSettingsFolded = true;
 
         /// <summary>
         /// Assigned in each constructor, so it refers to the most recently constructed dialog.
@@ -103,6 +116,13 @@
 
             ResetComponentValues();
             DestinationToWidgets();
+
+            // Restore the fold state the user chose last time. This runs after
+            // DestinationToWidgets so that VisibleChild is set and the unfolded height is known.
+            if (RememberAdvancedSettingsState && !lastAdvancedSettingsFolded)
+            {
+                Unfold();
+            }
         }
 
         private void ResetComponentValues()
@@ -328,11 +348,19 @@
                 return;
             }
 
+            this.advancedSettingsFolded = !this.advancedSettingsFolded;
+            lastAdvancedSettingsFolded = this.advancedSettingsFolded;
+
+            UpdateFoldedUnfoldedSize();
+            UpdateFoldButtonTexts();
+        }
+
+        /// <summary>
+        /// Writes the fold button text for the current state to every panel.
+        /// </summary>
+        private void UpdateFoldButtonTexts()
+        {
             string linkText = "";
-
-            this.advancedSettingsFolded = !this.advancedSettingsFolded;
-
-            UpdateFoldedUnfoldedSize();
 
             if (advancedSettingsFolded)
             {
@@ -362,6 +390,17 @@
             }
         }
 
+        /// <summary>
+        /// Only unfolds. An already unfolded dialog is left alone.
+        /// </summary>
+        public void Unfold()
+        {
+            if (advancedSettingsFolded)
+            {
+                ToggleFold();
+            }
+        }
+
         private void MulticastPush_Load(object sender, EventArgs e)
         {
 
